The facing skill gives no sign of itself until its main event fires. By default the player has to keep facing the role for three seconds first, and designers have nothing to hang a warning, a charging effect or its clean-up on. We want optional skill event keys for the moment facing begins, for the fill stage, and for a cycle that ends early for any reason: looking away, a cancelling buff, or the player or role dying. A player who dies or disappears mid-cycle must also end that cycle, rather than still being hit by the main event. Skills that set no new keys otherwise behave as today.

The class already thinks in stages. The state moves from inBack to inFace_start, then inFace_fill, then inCtrl, and back to inBack. The trouble is that only one of those steps is audible from outside: the step into inCtrl, where fireEvts runs with _fireKey and msg_on_skillEvt is broadcast with the same key. Entering inFace_start or inFace_fill only writes a private field, and so does falling back to inBack.

That matters for a skill the player is meant to dodge by turning away. With the default times, one second of start and two seconds of fill go by before anything happens, and a designer has no hook in that window. A warning effect attached elsewhere would have to guess at the timing, and it would have no way of learning that the player turned away after half a second.

So I want three more optional keys: one for the start of facing, one for the fill stage, and one for a cycle that breaks off. The success case needs nothing new, because _fireKey already marks it. Each key goes through the same pair of calls that _fireKey uses, so listeners see an ordinary skill event with a different key and need no new message.

Hanging these calls onto the present structure would be awkward. The chain is three delayCall lambdas nested in one another, with the buff check, the firing and the control timer all inside the second. The early endings are scattered too: looking away has its own block that resets the state and kills the tween, while a cancelling buff sets inBack and returns from deep inside the lambda. A break event would have to be repeated in each of those spots, and the next ending someone adds would probably miss it.

I therefore flatten the chain. enterStage records the stage, fires its key and starts one delayed call for that stage's duration. onStageEnd looks at the current stage and decides what follows. breakStage is the single way out for a cycle that does not run its course. The order of work for the main event stays as it is: the state is inCtrl, the event fires, and then the control timer starts.

I considered dropping the tweens and counting Time.deltaTime in the coroutine, which would suit a per-frame loop. I decide against it because delayCall may have its own rules about time scale or pausing, and swapping the clock could quietly change the feel of every configured skill. Keeping delayCall with the same three durations avoids that question entirely.

There is also a real gap in how a cycle ends. The nested callbacks never ask whether the player is still alive. If the player dies two seconds into the default three, the fill callback still runs at three seconds, calls hasBuff on _target when buffs are listed, and fires the main event at a dead player. If the player object has gone altogether, that same call probably throws.

With break events this gap becomes more visible, since a warning would stay up after the player's death. The coroutine therefore gets a branch for a missing or dead player, and that branch calls breakStage. It runs every frame while there is no living player, so breakStage returns at once when the state is already inBack. Only the first such frame does any work, and the break key fires once per cycle rather than once per frame.

The coroutine alone is not quite enough. The tween callback may run earlier in the frame than the coroutine, and then it would act on a player who has died since the last check. onStageEnd therefore tests the player first and breaks the cycle if there is none. This covers the step from start to fill as well as the main event, so no stage key is announced for a dead target from that path.

Take the default times with a player who faces the role for two seconds and then turns beyond _checkAngle. Under the present lines the state goes to inFace_start, to inFace_fill after one second, and back to inBack at two seconds with the tween killed, and nothing is ever sent. Under the new lines the start key fires at zero, the fill key at one second and the break key at about two seconds, while _fireKey still does not fire.

Now take a player who keeps facing but holds one of the buffs in _targetNotHasBuff. Today the chain reaches three seconds, finds the buff, returns to inBack and starts over on a later frame. That rhythm remains, but it now reads as start, fill, break, start again. I keep the buff check at the end of the fill stage on purpose: checking it earlier would change when a buff that runs out mid-cycle stops protecting the player. A designer who sets the start key should expect it to repeat for a protected player.

Looking away during the control stage also counts as breaking off, because today it resets the state to inBack just as it does in the earlier stages. The role's death is treated the same way once the loop ends, since a warning would otherwise have nothing to close it. The destroy path stays silent by relying on endFx alone: firing skill events from an object being torn down is asking for trouble. The break event passes a dead but existing player on as its target, and it is skipped when the player object is gone.

Compatibility rests mostly on the guard around the keys. The new fields are serialized strings that existing prefabs leave unset, and they go through the same isNotNull test as _fireKey. That extension probably treats an empty string as unset, which still has to be checked, because Unity tends to hand back empty rather than null strings. For skills without the new keys, the one noticeable difference is that a player's death ends the cycle immediately, so the next one starts from the first stage.

A test should pin the sequence of keys more than the internals. Facing throughout should give start, fill and fire with no break. Turning away in each of the three stages should give exactly one break and no later stage key. A listed buff should give a break in place of the main event. A player dying during the fill stage should never receive the main event, and with all three new keys unset only _fireKey should ever be broadcast.

@@ -2,9 +2,10 @@
  * Fires a configured set of skill events once the player has kept facing this role long enough.
  * The boss-enter message starts a coroutine. It waits until damage calculation resumes, then each
  * frame checks whether the role lies within _checkAngle of the player's facing. Facing from the
- * inBack state starts a chain of delayed calls through start, fill and control. The chain ends by
- * firing _fireKey, unless the player holds a cancelling buff. Looking away kills the pending tween
- * and returns to inBack. A new chain can start only from inBack.
+ * inBack state starts a cycle through the start, fill and control stages, each timed by one delayed
+ * call. Entering a stage fires its key: _startKey, _fillKey, then _fireKey. Looking away, a
+ * cancelling buff, or the death of the player or the role breaks the cycle: the pending tween is
+ * killed, the state returns to inBack and _breakKey fires. A new cycle can start only from inBack.
  */
 using System.Collections;
 using CommonCode;
@@ -24,6 +25,15 @@
         
         [SerializeField]
         private string _fireKey;
+        /// <summary>
+        /// Optional keys: facing begins, the fill stage begins, the cycle ends early.
+        /// </summary>
+        [SerializeField]
+        private string _startKey;
+        [SerializeField]
+        private string _fillKey;
+        [SerializeField]
+        private string _breakKey;
         [SerializeField]
         private float _checkAngle;
         [SerializeField] private RefGameObject[] _targetNotHasBuff;
@@ -75,17 +85,8 @@
                     var angle = Vector3.Angle(_target.rwDir, diffDir);
                     if (angle> _checkAngle)
                     {
-                        // Looking away kills the pending tween without completing it, so the next
-                        // stage never runs.
-                        if (_magicState != eOrientationState.inBack)
-                        {
-                            _magicState = eOrientationState.inBack;
-                            if (_timeTween!=null)
-                            {
-                                _timeTween.Kill(false);
-                            }
-                            _timeTween = null;
-                        }
+                        // Looking away ends the cycle, so the next stage never runs.
+                        breakStage();
                     }
                     else
                     {
@@ -93,84 +94,147 @@
                         // chain continues.
                         if (_magicState == eOrientationState.inBack)
                         {
-                            _magicState = eOrientationState.inFace_start;
                             // With the defaults, the player must keep facing for 1 + 2 seconds
-                            // before the events fire. Control then lasts 5 seconds before the
-                            // state returns to inBack.
-                            _timeTween = CommonCode.Ex.delayCall(_time_start, () =>
-                            {
-                                _magicState = eOrientationState.inFace_fill;
-                                _timeTween = CommonCode.Ex.delayCall(_time_fill, () =>
-                                {
-                                    _magicState = eOrientationState.inCtrl;
-                                    //------如果角色被其他buff屏蔽，则取消//
-                                    if (_targetNotHasBuff.Length>0)
-                                    {
-                                        // Any one of the listed buffs on the player cancels the
-                                        // firing and returns the state to inBack.
-                                        bool isExistCancelBuff = false;
-                                        foreach (var refBuff in _targetNotHasBuff)
-                                        {
-                                            var lhasBuff = _target.hasBuff(refBuff.rResName);
-                                            if (lhasBuff!=null)
-                                            {
-                                                isExistCancelBuff = true;
-                                            }
-                                        }
-
-                                        if (isExistCancelBuff)
-                                        {
-                                            _magicState = eOrientationState.inBack;
-                                            return;
-                                        }
-                                    }
-
-                                    if (_fireKey.isNotNull())
-                                    {
-                                        // Fires the events under _fireKey and broadcasts
-                                        // msg_on_skillEvt with the same key.
-                                        _skill.fireEvts(_fireKey, _role, _target, _skill);
-                                        _role.notify("msg_on_skillEvt" , _role, _target, _skill, _fireKey);
-                                    }
-                                    var useTime = _time_ctrl;
-                                    _timeTween = CommonCode.Ex.delayCall(useTime, () =>
-                                    {
-                                        _magicState = eOrientationState.inBack;
-                                    });
-                                });
-                            });
+                            // before the _fireKey events fire. Control then lasts 5 seconds before
+                            // the state returns to inBack.
+                            enterStage(eOrientationState.inFace_start);
                         }
                     }
+                }
+                else
+                {
+                    // The player is gone or dead, so a running cycle has nobody left to hit.
+                    breakStage();
                 }
                 yield return null;
             }
-            // Reached when the role is gone or dead; kills any pending stage.
+            // Reached when the role is gone or dead; ends any running cycle.
+            breakStage();
+        }
+
+        private void endFx()
+        {
+            if (_timeTween != null)
+            {
+                _timeTween.Kill(false);
+                _timeTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters from the role, if it still exists, and stops any pending stage.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (_role)
+            {
+                _role.removeCell(this);
+            }
             endFx();
         }
 
-        private void endFx()
-        {
-            if (_timeTween != null)
-            {
-                _timeTween.Kill(false);
-            }
-        }
-
-        /// <summary>
-        /// Unregisters from the role, if it still exists, and stops any pending stage.
-        /// </summary>
-        private void OnDestroy()
-        {
-            if (_role)
-            {
-                _role.removeCell(this);
-            }
+        public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
+        {
+            
+        }
+
+        /// <summary>
+        /// Switches to a timed stage, fires its key and schedules the end of the stage.
+        /// </summary>
+        private void enterStage(eOrientationState stage)
+        {
+            _magicState = stage;
+            var useTime = _time_start;
+            var key = _startKey;
+            if (stage == eOrientationState.inFace_fill)
+            {
+                useTime = _time_fill;
+                key = _fillKey;
+            }
+            else if (stage == eOrientationState.inCtrl)
+            {
+                useTime = _time_ctrl;
+                key = _fireKey;
+            }
+            fireStageEvt(key);
+            _timeTween = CommonCode.Ex.delayCall(useTime, () =>
+            {
+                onStageEnd();
+            });
+        }
+
+        private void onStageEnd()
+        {
+            // The tween has completed; nothing is left to kill.
+            _timeTween = null;
+            // The player may have died since the coroutine last looked.
+            if (!_target || !_target.rIsAlive)
+            {
+                breakStage();
+                return;
+            }
+
+            switch (_magicState)
+            {
+                case eOrientationState.inFace_start:
+                    enterStage(eOrientationState.inFace_fill);
+                    break;
+                case eOrientationState.inFace_fill:
+                    //------如果角色被其他buff屏蔽，则取消//
+                    if (hasCancelBuff())
+                    {
+                        breakStage();
+                    }
+                    else
+                    {
+                        enterStage(eOrientationState.inCtrl);
+                    }
+                    break;
+                case eOrientationState.inCtrl:
+                    _magicState = eOrientationState.inBack;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running cycle early and fires _breakKey; does nothing in inBack.
+        /// </summary>
+        private void breakStage()
+        {
+            if (_magicState == eOrientationState.inBack)
+            {
+                return;
+            }
+            _magicState = eOrientationState.inBack;
             endFx();
-        }
-
-        public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
-        {
-            
+            fireStageEvt(_breakKey);
+        }
+
+        /// <summary>
+        /// Any one of the listed buffs on the player cancels the firing.
+        /// </summary>
+        private bool hasCancelBuff()
+        {
+            foreach (var refBuff in _targetNotHasBuff)
+            {
+                if (_target.hasBuff(refBuff.rResName) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fires the events under key and broadcasts msg_on_skillEvt with the same key.
+        /// </summary>
+        private void fireStageEvt(string key)
+        {
+            if (_role && _target && key.isNotNull())
+            {
+                _skill.fireEvts(key, _role, _target, _skill);
+                _role.notify("msg_on_skillEvt" , _role, _target, _skill, key);
+            }
         }
 
         /// <summary>
